When the free-space wipe fills a volume until it is full, it gives up at the first write that does not fit. Every write is a full 4 MiB chunk, so up to one chunk of free space at the end of each pass is never overwritten. Once the clusters are full, the volume's file records can still hold data from small deleted files, and those are not touched either. The wipe should keep writing smaller amounts until almost nothing fits, then overwrite the spare file records, and count these bytes in its result. Limited (test-size) wipes must behave exactly as today.

In the full-volume mode (no `limitBytes`), each pass creates 1 GiB filler files and writes into them in pieces of `ChunkSize`, which is 4 MiB. The size of each write is the smallest of the chunk, what is left of the filler file, and what is left of `toFill`. A disk-full `IOException` is caught only around the whole filler file. It sets `full = true`, and the outer loop stops. So the first write that does not fit ends the pass.

That is the gap. A 4 MiB `WriteFile` on a volume with 3 MiB free fails as a whole. Nothing is written, the catch fires, and those 3 MiB of old data stay on the disk. Up to one whole chunk can be left each pass, on every pass. The comment near the end even admits that "Up to 16 MiB of free space may legitimately fit nothing". That is true for the check it guards, but it is a poor result for a tool modelled on `cipher /w`.

There is a second gap below the cluster level. When no cluster is left, a file system like NTFS can still create files whose small payload is kept inside the file record itself. Free records left by deleted small files may still hold their old contents. The current loop never reaches them, because it stops at the first disk-full error.

I want two things. First, when a write hits disk full, retry it with half the size, down to a floor, before I call the volume full. Second, once the clusters really are full, keep creating tiny files filled with the pass pattern until even creating a file fails with disk full. Both run only when `limitBytes == null`. That is the only case where disk full is the goal and not an error. With a limit, a disk-full error must still escape unchanged, as it does today through the `when (limitBytes == null && IsDiskFull(e))` filter. The test that wipes 8 MiB three times with `() => 0` as the free-space probe gets its 24 MiB exactly as before: no write fails, so nothing shrinks and `full` stays false.

For the shrinking I add a helper `TryWrite(stream, chunk, ref size, shrinkWhenFull)`. It loops on `stream.Write`. On a disk-full error, and only when `shrinkWhenFull` is set, it halves `size` but never below `MinWriteSize`, 4096 bytes. It returns false when even that floor or a smaller requested size does not fit. Passing `size` by ref lets the caller add to `inFile` and `written` by what really went to disk. The progress test `written % (16L * ChunkSize) < size` stays correct, because it only needs each write to be at most one chunk. The stream is opened with `bufferSize: 1`, so no buffered bytes linger after a failed write. The stream probably only moves its position forward after a write succeeds, so the retry lands at the same offset. When `TryWrite` returns false, the inner loop sets `full = true` and breaks. The flush and dispose still run, and the outer `while (!full && ...)` then ends the pass. That is the same exit as today.

I considered just lowering `ChunkSize`. Small chunks for the whole fill would multiply the number of `WriteThrough` calls across gigabytes, and it would still leave a tail under the new size. Halving only after a failure keeps full-speed 4 MiB writes for almost all of the fill and pays for a few failing attempts only at the very end. Each new loop iteration starts again from a full chunk. Near the end that costs about ten failing writes per success, which is cheap next to the gigabytes before it.

Here is an example. Say the last filler file has room and the volume has exactly 3 MiB free when the next 4 MiB write comes. Today that write fails, `full` becomes true, the pass ends, and 3 MiB are left as they were. With the new code, the 4 MiB write fails and the 2 MiB retry succeeds. The next iteration tries 4 MiB, then 2 MiB, then gets 1 MiB in. After that the remaining free space is well under 4 KiB, assuming 4 KiB clusters, so the next iteration fails all the way down to 4096 and sets `full`. `written` is 3 MiB larger than today for that pass, even before the residue sweep adds its bytes.

The outer disk-full catch around the filler file stays. Opening a new filler with `FileMode.CreateNew` can itself fail for lack of space, and that is still the normal way to notice a full volume when the previous file ended exactly on a boundary. Its Russian comment about no free space being left is still accurate.

For the record-level residue I add `FillResidue(work, chunk, random, ct)`. It creates `tail0000000.tmp`, `tail0000001.tmp`, and so on with `CreateNew` and `WriteThrough`. Each gets `ResidueFileSize` bytes, 512, which is small enough that NTFS probably keeps it resident in the record. Each file is flushed to disk. On a random pass it refills those 512 bytes from `RandomNumberGenerator` for every file. Otherwise the chunk already holds the fixed pattern. The loop ends when creating or writing a file throws a disk-full `IOException`, and it returns the bytes written. It checks the cancellation token on every file, so the app's cancel button and `StopAll` at process exit still work. The residue files live in the same work folder, so the existing `DeleteWorkFolder` after each pass and in the `finally` removes them too.

I run the residue sweep only when `full` is true, that is, when the clusters really ran out. If the pass stopped because `written` reached `toFill` before any disk-full error, the volume is not full, and tiny files would only eat free clusters. I place the sweep after the "Nothing could be written" check and add its bytes to `written` only after that check. That way, a pass that managed no cluster writes at all still throws as today and is not hidden by a few hundred bytes of residue files. The final `WipeProgress` report and `total` then include the residue. Callers get a somewhat larger return value for a full-volume wipe, which is the point of the task.

On file systems where disk-full errors do not carry these Windows error codes, `IsDiskFull` never matches. `full` then never becomes true and neither new path runs, which is the same as today's behaviour there. The residue loop can only end on disk full or cancellation. On NTFS with full clusters, the file table probably cannot grow, so the number of records it can fill is bounded.

I also add a sentence to the class summary saying that the tail is finished with smaller writes and small files, so the description matches the behaviour. Tests worth pinning down: a limited wipe still returns exactly `passes × limit`, and a limited wipe with passes below one still throws. Simulating a truly full volume needs a small dedicated volume, so at best a manual check would confirm that a full-mode wipe returns more than the last chunk boundary and leaves no `tail*.tmp` files behind.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Затирание свободного места по образцу <c>cipher /w</c>: заливка файлами-заполнителями,
-/// пока на томе не закончится место.
+/// пока на томе не закончится место. Когда полный блок уже не помещается, остаток добивается
+/// записями поменьше, а затем мелкими файлами, которые занимают свободные записи файловой таблицы.
 /// </summary>
 public static class FreeSpaceWiper
 {
     public const string WorkFolderName = "QuameRa-Wipe.tmp";
     const int ChunkSize = 4 * 1024 * 1024;
     const long FillerFileSize = 1024L * 1024 * 1024;
+    // Smallest write tried once a full chunk no longer fits on the volume.
+    const int MinWriteSize = 4096;
+    // Small enough for NTFS to keep the data inside the file record itself.
+    const int ResidueFileSize = 512;
 
     static readonly object Gate = new();
     static readonly List<(CancellationTokenSource Cts, ManualResetEventSlim Done)> Running = new();
@@ -95,7 +100,13 @@
                             ct.ThrowIfCancellationRequested();
                             if (wipePass.IsRandom) RandomNumberGenerator.Fill(chunk);
                             var size = (int)Math.Min(chunk.Length, Math.Min(FillerFileSize - inFile, toFill - written));
-                            stream.Write(chunk, 0, size);
+                            // When filling everything, a write that doesn't fit is retried smaller,
+                            // so the last few megabytes of free space get overwritten too.
+                            if (!TryWrite(stream, chunk, ref size, shrinkWhenFull: limitBytes == null))
+                            {
+                                full = true;
+                                break;
+                            }
                             inFile += size;
                             written += size;
                             // Reports roughly every 64 MiB. Each write is at most one chunk, so a
@@ -114,6 +125,9 @@
                 // Up to 16 MiB of free space may legitimately fit nothing, but a larger target
                 // with zero bytes written means the pass achieved nothing.
                 if (written == 0 && toFill > 16L * 1024 * 1024) throw new IOException("Nothing could be written to the drive, so free space wasn't wiped.");
+                // Clusters are full now, but free file records may still hold data of deleted
+                // small files; tiny files land there.
+                if (full) written += FillResidue(work, chunk, wipePass.IsRandom, ct);
                 total += written;
                 progress?.Report(new WipeProgress(pass, passes, written, written));
                 // Frees the space before the next pass measures and fills it again.
@@ -124,10 +138,57 @@
         return total;
     }
 
+    /// <summary>Writes <paramref name="size"/> bytes, halving the write while the volume is full.</summary>
+    /// <returns>false when not even <see cref="MinWriteSize"/> bytes fit.</returns>
+    static bool TryWrite(FileStream stream, byte[] chunk, ref int size, bool shrinkWhenFull)
+    {
+        while (true)
+        {
+            try
+            {
+                stream.Write(chunk, 0, size);
+                return true;
+            }
+            catch (IOException e) when (shrinkWhenFull && IsDiskFull(e))
+            {
+                if (size <= MinWriteSize) return false;
+                size = Math.Max(size / 2, MinWriteSize);
+            }
+        }
+    }
+
     static bool IsDiskFull(IOException e)
     {
         var error = e.HResult & 0xFFFF;
         return error is 0x27 or 0x70; // ERROR_HANDLE_DISK_FULL / ERROR_DISK_FULL
+    }
+
+    /// <summary>
+    /// Creates small files until the volume refuses another one, so their data takes over the
+    /// file records that are still free once the clusters are full.
+    /// </summary>
+    static long FillResidue(string work, byte[] chunk, bool random, CancellationToken ct)
+    {
+        long written = 0;
+        for (var index = 0; ; index++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var path = Path.Combine(work, $"tail{index:D7}.tmp");
+            try
+            {
+                using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                    bufferSize: 1, FileOptions.WriteThrough);
+                if (random) RandomNumberGenerator.Fill(chunk.AsSpan(0, ResidueFileSize));
+                stream.Write(chunk, 0, ResidueFileSize);
+                stream.Flush(flushToDisk: true);
+                written += ResidueFileSize;
+            }
+            catch (IOException e) when (IsDiskFull(e))
+            {
+                // Not even a file record is left.
+                return written;
+            }
+        }
     }
 
     static void DeleteWorkFolder(string work)
